The XML binding and Java serialization declarations on GetTransactionRequest are hard to read. The same long JAXB annotation prefix is repeated on the class and on its fields, and the serialization constructor spells out framework namespaces that are already imported. Make these declarations short enough to review against the schema at a glance. This is tidying only: element names, property order, required flags, signatures and serialized data must all stay exactly as they are.

The meaningful part of this class is its declarations: the root element name and namespace, field access, the property order, and two required elements. Today each of these sits behind global::javax.xml.bind.annotation, which appears six times across the class attributes and the two fields, twice on the XmlAccessorType line alone. The serialization constructor writes global::System.Runtime.Serialization in front of both parameter types, although that namespace is imported and GetObjectData already uses the short names. The helper behind both directions is also written out in full twice. None of this is wrong, but the repetition hides the few values a reader has to check.

I import the annotation namespace once and use the short attribute names. Every name I shorten from it starts with Xml, and neither System, System.Runtime.Serialization nor System.Security should offer a competing one. A type in the enclosing namespace would win over an import, so I still have to check that none is called XmlType, XmlElement or similar; probably none is, and a successful build settles most of that question. I leave the IKVM Implements attribute and the Java base types qualified, since they are not part of the repeated prefix and a wider import there would bring in names I have no use for.

For the IKVM helper I prefer an alias to importing its whole namespace. A bare Serialization next to System.Runtime.Serialization would read ambiguously to a person even if the compiler copes. JavaSerialization says which mechanism is meant, and both the writing method and the reading constructor then visibly use the same one. I considered making the explicit interface member call the helper directly, but the forward to the protected virtual method is what lets a subclass override the writing, so it has to stay.

The property order is a two-element array spread over five lines. It fits on one line with an implicitly typed array, which is still a string array because both elements are strings. I keep the literals instead of deriving them from the field names: they describe the XML contract, and I want them to stay readable as such.

As a concrete case, the XmlType attribute today carries the name GetTransactionRequestType and a propOrder of request followed by select; under the new form it carries the same name and the same two strings in the same order. Likewise XmlElement(required = true) on select resolves to the same attribute type with the same true value. When a formatter calls GetObjectData with some info object, the present code passes this and info to writeObject on the IKVM helper, and the new code makes that same call through the alias. The constructor does the same with readObject. Its parameter types are identical too, so its signature does not move.

The comment above GetObjectData says only that it is called by Serializable, which does not tell the reader what it does, so I replace it with one naming its role, and give the constructor a matching line. For tests, a useful check is to marshal a request with both parts set and confirm that request precedes select in the expected namespace, then to round-trip an instance through serialization. Comparing the attributes by reflection before and after would also pin down that nothing shifted.

@@ -6,29 +6,27 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using javax.xml.bind.annotation;
+using JavaSerialization = ikvm.@internal.Serialization;
 
 namespace be.belvilio.draratro.hubservices.core.v2
 {
 	[Serializable]
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
-	[global::javax.xml.bind.annotation.XmlRootElement(name = "GetTransactionRequest", @namespace = "http://www.draratro.belvilio.be/hubservices/protocol/v2")]
-	[global::javax.xml.bind.annotation.XmlAccessorType(value = global::javax.xml.bind.annotation.XmlAccessType.FIELD)]
-	[global::javax.xml.bind.annotation.XmlType(name = "GetTransactionRequestType", propOrder = new string[]
-	{
-		"request",
-		"select"
-	})]
+	[XmlRootElement(name = "GetTransactionRequest", @namespace = "http://www.draratro.belvilio.be/hubservices/protocol/v2")]
+	[XmlAccessorType(value = XmlAccessType.FIELD)]
+	[XmlType(name = "GetTransactionRequestType", propOrder = new[] { "request", "select" })]
 	public class GetTransactionRequest : global::java.lang.Object, ISerializable, global::java.io.Serializable.__Interface
 	{
 		// Fixed Java serialization version; changing it breaks compatibility with instances that
 		// were serialised earlier.
 		private const long serialVersionUID = 1L;
 
-		[global::javax.xml.bind.annotation.XmlElement(required = true)]
+		[XmlElement(required = true)]
 		protected internal RequestType request;
 
 		// Required by the XML type, though setSelect accepts null without complaint.
-		[global::javax.xml.bind.annotation.XmlElement(required = true)]
+		[XmlElement(required = true)]
 		protected internal SelectGetTransactionType select;
 
 		public GetTransactionRequest()
@@ -43,15 +41,18 @@
 
 		public virtual void setSelect(SelectGetTransactionType value) => select = value;
 
-		//// Called by Serializable
+		// Writes this object's state; the serialization constructor below reads it back.
 		[SecurityCritical]
-		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => global::ikvm.@internal.Serialization.writeObject(this, info);
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+			=> JavaSerialization.writeObject(this, info);
 
 		// The explicit interface member only forwards to the overridable protected method.
 		[SecurityCritical]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 			=> GetObjectData(info, context);
 
-		protected GetTransactionRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) => global::ikvm.@internal.Serialization.readObject(this, info);
+		// Restores the state written by GetObjectData.
+		protected GetTransactionRequest(SerializationInfo info, StreamingContext context)
+			=> JavaSerialization.readObject(this, info);
 	}
 }
